A smoked piece of meat or fish has no look of its own in the item menu. Its icon stays the plain raw picture until it spoils, although the same piece lying on the ground is meant to look smoked. A player comparing food in the bag has to read the text to tell smoked from raw. Show smoked raw food with a smoked icon in the menu. Roasted, underdone, burnt and spoiled icons must stay exactly as they are now, and a smoked piece that has spoiled must still look spoiled.

The menu icon is settled at the end of the four-argument `Dress`, by two conditions. If the entry is raw food and its cook is anything but `Cook.Raw`, the icon goes through `Browned` with that cook. Otherwise, if the freshness band is `FreshBand.Spoiled`, it goes through `Browned` with `Cook.Spoiled`. Nothing there asks how the piece was kept, so an uncooked smoked piece that is still good falls past both and leaves with the icon it came in with. The summary on the ground look says that a piece lying there can appear underdone, roasted, burnt, smoked or spoiled, so the menu lacks one state that the ground already has.

The cause sits a little deeper than a missing branch. `Browned` takes a `Cook`, and the `Tinted` cache is keyed on an icon and a `Cook`. Smoke is a keeping state, read through `Fare.KeptOf`, so there is no honest cook value to pass for it. Yet inside the pixel loop `Browned` turns the cook into a `RoastLook.Stage` before it calls `RoastLook.Recolour`. The stage is what really decides the picture, and it is the natural thing to pass in.

So I let `Browned` take a `RoastLook.Stage` and key `Tinted` on icon and stage. The choice of stage moves into a small private helper, `MenuStage`, which sees the entry, the fare and the band and returns null when the icon should be left alone. I considered keeping the cook parameter and adding a smoked flag beside it, but then the cache key would need the flag too, or a smoked ham and another version of the same icon could share an entry. One stage value avoids that.

Order matters more than anything else here. Today a cooked raw-food piece is browned by its cook even when it is spoiled, and only then does the spoiled band count. I keep both checks in that order and put smoke last. A piece that is both roasted and smoked therefore keeps its roasted icon, and a spoiled smoked piece keeps the spoiled one. The smoke check also requires `e.Raw`, like the cook check, so a bread or other non-raw entry gains no new look.

Take a smoked, uncooked ham in the `Fresh` band. Under the present lines `cook != Cook.Raw` is false and the band is not `Spoiled`, so `view.Icon` is never assigned. Under the new ones `MenuStage` gets past the first two checks, finds `Kept.Smoked` and returns `RoastLook.Stage.Smoked`, and the icon is repainted. Now take the same ham with `Cook.Burnt`: before, `Browned` maps it to `RoastLook.Stage.Burnt`; afterwards `MenuStage` returns that same stage, so the pixels are the same.

The cook mapping moves over whole, including `Cook.Spoiled` to the spoiled stage and every remaining cook to `Done`. `Cook.Raw` can no longer reach that fallback, since the helper maps cooks only after ruling it out. The `tint` colour in `Browned` is computed from the cook but never read, because the loop paints through `RoastLook.Recolour`. With the cook parameter gone it has no input left, so it goes too, without altering any picture. Salted and dried pieces keep their present icons; I am after the smoked look only.

The cache behaves as before: a null icon still returns null, a repeat lookup returns the painted copy, and the clear above 256 entries stays. An icon can now hold one more variant, which that bound covers. `GameJournal` reaches all this through the two-argument `Dress`, whose signature I leave alone. `RoastLook.Recolour` takes a stage already, and it probably treats `Smoked` as the ground sprites do, but that should be checked by eye in the menu.

A test should pin the precedence: fresh smoked raw food gets a changed icon, spoiled smoked food matches spoiled unsmoked food, and burnt smoked food matches plain burnt. It should also confirm that a fresh salted piece and a fresh raw piece keep the very icon instance they arrived with.

@@ -128,10 +128,28 @@
             if (e.Raw && cook == Cook.Raw && Fare.KeptOf(fare) == Kept.Raw && e.Kind != FoodKind.Fish)
                 view.Notes.Add(Loc.T("Roast it over a fire before it is eaten."));
             if (e.Raw && Cookery.Edible(e, fare)) view.Group = 1;
+            RoastLook.Stage? stage = MenuStage(e, fare, band);
+            if (stage != null) view.Icon = Browned(view.Icon, stage.Value);
+        }
+
+        /// <summary>The stage a menu icon is painted in, or null when it keeps its own colours.</summary>
+        static RoastLook.Stage? MenuStage(FoodEntry e, byte fare, FreshBand band)
+        {
+            Cook cook = Fare.CookOf(fare);
             // A cooked icon is browned by its cook even when it is spoiled; only an uncooked piece
             // takes the spoiled tint.
-            if (e.Raw && cook != Cook.Raw) view.Icon = Browned(view.Icon, cook);
-            else if (band == FreshBand.Spoiled) view.Icon = Browned(view.Icon, Cook.Spoiled);
+            if (e.Raw && cook != Cook.Raw)
+                return cook switch
+                {
+                    Cook.Underdone => RoastLook.Stage.Underdone,
+                    Cook.Burnt => RoastLook.Stage.Burnt,
+                    Cook.Spoiled => RoastLook.Stage.Spoiled,
+                    _ => RoastLook.Stage.Done,
+                };
+            if (band == FreshBand.Spoiled) return RoastLook.Stage.Spoiled;
+            // Smoke comes last, so it never hides a roast or a spoiled piece.
+            if (e.Raw && Fare.KeptOf(fare) == Kept.Smoked) return RoastLook.Stage.Smoked;
+            return null;
         }
 
         /// <summary>
@@ -148,10 +166,10 @@
             { "CatfishCut", "catfish steak" }, { "RoachOnWithy", "roach" },
         };
 
-        // The menu keeps the recipe's pixel art and lays the state over it: the cook is read from
-        // what it carries rather than from a second drawing.
-        static readonly Dictionary<(PixelPaint, Cook), PixelPaint> Tinted
-            = new Dictionary<(PixelPaint, Cook), PixelPaint>();
+        // The menu keeps the recipe's pixel art and lays the state over it: the cook or the smoke
+        // is read from what it carries rather than from a second drawing.
+        static readonly Dictionary<(PixelPaint, RoastLook.Stage), PixelPaint> Tinted
+            = new Dictionary<(PixelPaint, RoastLook.Stage), PixelPaint>();
 
         /// <summary>What the piece laid on the ground looks like: underdone, roasted, burnt,
         /// smoked or spoiled. Null when there is nothing to change.</summary>
@@ -178,41 +196,26 @@
             return stage == null ? null : RoastLook.Of(item.GroundSprite, stage.Value);
         }
 
-        /// <summary>The same picture browned by the cook, so raw meat and a steak on the grill
+        /// <summary>The same picture recoloured for its stage, so raw meat and a steak on the grill
         /// read as the same kind of food rather than as two objects.</summary>
-        static PixelPaint Browned(PixelPaint icon, Cook cook)
+        static PixelPaint Browned(PixelPaint icon, RoastLook.Stage stage)
         {
             if (icon == null) return null;
-            // Results are cached per icon and cook, so redrawing a menu reuses the painted copy.
-            if (Tinted.TryGetValue((icon, cook), out var done)) return done;
+            // Results are cached per icon and stage, so redrawing a menu reuses the painted copy.
+            if (Tinted.TryGetValue((icon, stage), out var done)) return done;
             // The whole cache is dropped once it holds more than 256 entries, which keeps it from
             // growing without end.
             if (Tinted.Count > 256) Tinted.Clear();
-            Color tint = cook switch
-            {
-                Cook.Underdone => new Color(0.86f, 0.62f, 0.52f),
-                Cook.Burnt => new Color(0.30f, 0.22f, 0.17f),
-                Cook.Spoiled => new Color(0.55f, 0.6f, 0.42f),
-                _ => new Color(0.74f, 0.50f, 0.30f),
-            };
             var painted = new PixelPaint(icon.W, icon.H);
             for (int i = 0; i < icon.Px.Length; i++)
             {
                 Color32 c = icon.Px[i];
                 // Transparent pixels are skipped and left as the new paint holds them.
                 if (c.a == 0) continue;
-                // Raw and Done both map to the Done stage.
-                var stage = cook switch
-                {
-                    Cook.Underdone => RoastLook.Stage.Underdone,
-                    Cook.Burnt => RoastLook.Stage.Burnt,
-                    Cook.Spoiled => RoastLook.Stage.Spoiled,
-                    _ => RoastLook.Stage.Done,
-                };
                 // RoastLook.Recolour keeps each pixel's alpha and its light and shade.
                 painted.Px[i] = RoastLook.Recolour(c, stage);
             }
-            Tinted[(icon, cook)] = painted;
+            Tinted[(icon, stage)] = painted;
             return painted;
         }
     }
